The key's validity text is cached as a start and an end joined by '&', for example "20240101&20250101". Today only the end date can be read, and only when it is written in a form the general date parser accepts. Compact dates such as "20250101" or "20250101120000" probably do not parse, so GetValidTo quietly returns the current time, which looks like a certificate expiring right now. We want those compact forms read correctly. We also want a public GetValidFrom that gives the start of the validity period, with the same fallback as today.

GetCertID splits the driver's Result on "||" and stores the third field as ValidDate. The comment on GetCertID gives "20240101&20250101" as the example of that field. GetValidTo removes everything up to and including the first '&' and hands the rest to DateTime.TryParse. If that parse fails, or no certificate is cached, it returns DateTime.Now. The start half of the field is never read by anything in the class.

The weakness is the parse itself. DateTime.TryParse is a general parser for text with separators. I expect it to reject a bare run of eight digits such as "20250101", and likewise a fourteen-digit timestamp. So the field shape that GetCertID's own comment documents ends up in the fallback branch. A caller that checks expiry then sees a certificate that runs out this very second, with nothing to tell it apart from a real parse. Only text like "2025-01-01" works, which is the example in GetValidTo's comment.

I plan a private TryParseCertDate helper. It first tries DateTime.TryParseExact with the invariant culture against a small static array of compact formats, "yyyyMMddHHmmss" and "yyyyMMdd". It trims the text only for that exact attempt. If the exact attempt fails, it falls back to the same DateTime.TryParse call that GetValidTo makes today, on the untrimmed text. Anything that parses now still reaches that call with identical input. The compact attempt goes first because a string of 8 or 14 digits only matches those exact patterns, and I do not expect such a string to parse under TryParse today, so trying it first cannot change a result that works now. I use fully qualified System.Globalization names, as the file already does for System.IO and System.Security.Cryptography, so no new using is needed.

I also considered making the general parser smarter by passing a culture or styles to TryParse. That would not help here: no culture setting turns "20250101" into a date. It could also shift how separated dates parse on machines with different regional settings. Listing the exact compact formats is narrower and changes nothing for text that already works.

GetValidFrom mirrors GetValidTo but takes the text before the first '&'. If there is no '&', the whole field is what GetValidTo already treats as the end date, so there is no start to report. In that case, and when no certificate is cached or the text does not parse, GetValidFrom falls back to DateTime.Now just as GetValidTo does. Callers get one consistent fallback from both methods. Like GetValidTo, it assumes a cached CertInfo has a non-null ValidDate. GetCertID always assigns parts[2] there, so that holds.

GetValidFrom is not part of the InterfaceCA contract. Code that holds the object through the interface probably cannot reach it without a cast, and widening the shared interface would force every other adapter to change, so I keep it on this class. I extend the comment on GetCertID to say the two halves of ValidDate are read by GetValidFrom and GetValidTo. I also update GetValidTo's comment so it names the compact forms and no longer implies they fall back.

For "20240101&20250101", GetValidTo today tries to parse "20250101", fails and returns the current time. After the change it returns 2025-01-01 00:00, and GetValidFrom returns 2024-01-01 00:00. For "20240101&2025-01-01", the exact attempt on "2025-01-01" fails and TryParse returns 2025-01-01, the same as now. GetValidFrom still reads "20240101" as 2024-01-01. For "20240101&20250101120000", the end becomes 2025-01-01 12:00:00. A field of "garbage" with no '&' still yields DateTime.Now from both methods.

Tests should pin those cases down. Both compact lengths should parse for the end date. A separated date should keep today's result. A missing '&' should give DateTime.Now from GetValidFrom while GetValidTo parses the whole field. A null cached certificate should give DateTime.Now from both. Surrounding spaces such as " 20250101" should also parse, because of the trim before the exact attempt. A nine-digit string should not be accepted by either compact format.

@@ -204,7 +204,8 @@
         /// validity. For "CN=Ann@Org, O=Org||1A2B||20240101&amp;20250101" it caches DN "CN=Ann@Org,
         /// O=Org", serial "1A2B", name "Ann@Org", publisher "Org" and ValidDate
         /// "20240101&amp;20250101". Because SplitStrBy drops empty fields, an empty serial would
-        /// shift the validity into its place, and fewer than three fields throw.
+        /// shift the validity into its place, and fewer than three fields throw. GetValidFrom and
+        /// GetValidTo read the parts of ValidDate before and after the first '&amp;'.
         /// </summary>
         public string GetCertID()
         {
@@ -408,6 +409,19 @@
         }
 
         /// <summary>
+        /// Reads one half of ValidDate. Compact "20250101" and "20250101120000" are tried first
+        /// with the invariant culture; any other text goes to DateTime.TryParse unchanged.
+        /// </summary>
+        private bool TryParseCertDate(string str, out DateTime dateTime)
+        {
+            if (DateTime.TryParseExact(str.Trim(), _certDateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateTime))
+            {
+                return true;
+            }
+            return DateTime.TryParse(str, out dateTime);
+        }
+
+        /// <summary>
         /// Envelopes inFile for the server certificate into outFile; key is not used for encryption
         /// but is echoed back on success. The result is key on success, an empty string when the
         /// component reports failure, or "-1" after an exception, which is also shown in a message
@@ -490,6 +504,10 @@
         /// </summary>
         string _serverPubCert = "";
         string _lastError = "";
+        /// <summary>
+        /// Compact validity formats accepted in addition to what DateTime.TryParse understands.
+        /// </summary>
+        private static readonly string[] _certDateFormats = new string[] { "yyyyMMddHHmmss", "yyyyMMdd" };
 
         /// <summary>
         /// Returns the text between the first and second '@': "Ann@Org@01" gives "Org", "Ann@Org"
@@ -531,8 +549,8 @@
         }
         /// <summary>
         /// Parses the part of ValidDate after the first '&amp;'. "20240101&amp;2025-01-01" gives
-        /// 2025-01-01. With no cached certificate or unparsable text it falls back to the current
-        /// time.
+        /// 2025-01-01, and the compact forms "20250101" and "20250101120000" are read as well. With
+        /// no cached certificate or unparsable text it falls back to the current time.
         /// </summary>
         public DateTime GetValidTo()
         {
@@ -544,7 +562,26 @@
                 {
                     str = str.Remove(0, index + 1);
                 }
-                if(DateTime.TryParse(str,out DateTime dateTime))
+                if(TryParseCertDate(str,out DateTime dateTime))
+                {
+                    return dateTime;
+                }
+            }
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Parses the part of ValidDate before the first '&amp;'. "20240101&amp;2025-01-01" gives
+        /// 2024-01-01. With no cached certificate, no '&amp;' or unparsable text it falls back to
+        /// the current time.
+        /// </summary>
+        public DateTime GetValidFrom()
+        {
+            if (_certInfoObj != null)
+            {
+                string str = _certInfoObj.ValidDate;
+                int index = str.IndexOf("&");
+                if (index > -1 && TryParseCertDate(str.Substring(0, index), out DateTime dateTime))
                 {
                     return dateTime;
                 }
